A player who asks for a room that is still getting ready is seated later, whatever they do in the meantime. If they ask to leave, they are still put into the room afterwards; if they ask for a second room, both old and new requests stay alive. A wait also outlives the server stopping and then fails on the next room change. A player's latest request should be the only one that counts, even when that request is refused, and leaving should end the wait. Stopping the server should end all waits. Players should still be seated in the order they asked.

The trouble sits in JoinWhenReady. When the room is ready, the caller is joined at once. When it is not, the method creates a local function, Wait, and subscribes it to the host's RoomsChanged. From then on the only thing that knows this player is waiting is a closure inside the host's event. Nothing else in the registry can find it, replace it or cancel it. It ends only by its own decision, when the room becomes ready or the caller is no longer active.

Leaving shows the first consequence. Take a player with client id 7 who asks to join a room that is not ready. Wait is subscribed. Then RequestLeaveRoom arrives from the same player: it calls LeaveRoom on the host and answers with the default code, so the player is told they are in no room. On the next RoomsChanged at which the room is ready, Wait runs, finds the caller active, and calls TryJoinRoom. The player is put into a room they have just declined, after being told they are nowhere.

Two requests in a row show the second. If player 7 asks for room A and then for room B while neither is ready, two separate Wait handlers are subscribed. Whichever room becomes ready first gets the player, and the other handler tries its own join later. Depending on how the host treats someone who is already seated, the player is either moved or sent a refusal for a request they had given up. The final state depends on which room loads faster, not on what the player asked for last.

The third is the server stopping. OnStopServer removes PublishRooms and TellPlayerWhereTheyAre and sets _host to null, but it cannot remove a Wait it does not know about. If the host raises RoomsChanged once more, Wait reads _host, which is now null. With an active caller it fails on IsRoomReady, and with an inactive one it fails on the unsubscribe line. Either way it throws a NullReferenceException out of the host's event, and any subscribers after it are not called.

There is a quieter hazard when several players wait for the same room. An event being raised works through the handlers it had when it started. If TryJoinRoom raises RoomsChanged from within itself, which it probably does because the room's occupancy changes, the second player's Wait runs inside the first one's join, and then again when the outer raise reaches it. Unsubscribing in the nested run does not take it out of the outer one, so the second player gets a second join attempt and probably a refusal although they are already seated.

What these have in common is that waiting is a fact about a player and should be held as data. I keep one list, _waiting, with one small entry per player: the connection and the room code. The registry subscribes a single handler, SeatWaitingPlayers, in OnStartServer and removes it in OnStopServer beside the other two. Cancelling a wait then means removing an entry from the list, and stopping means clearing it.

I considered keeping the closures and adding a dictionary from player to their handler, so that a later request could unsubscribe the earlier one. That repairs leaving and replacing, and with a walk over the dictionary it could repair stopping too. It does not cure the nested raise, though, because an unsubscribed handler still runs if the raise has already started. It would also keep the same fact in two places, the event and the dictionary. A list is less machinery and covers all the cases.

The rule for superseding has to be simple enough to state: any new request from a player ends their earlier wait. So RequestCreateRoom, RequestJoinRoom and RequestLeaveRoom each call ForgetWaitingSeat straight after their opening guard, before anything is checked or refused. This means a create request refused for bad settings, or a join with an unreadable code, also ends the wait. I think that is right. The last answer the player received is a refusal, and being seated in an older room afterwards would contradict it.

In RequestLeaveRoom the position matters. The wait has to go before LeaveRoom, because leaving may itself raise RoomsChanged. If the entry were still there and the room had just become ready, the player would be seated in the middle of leaving. With the new order, player 7 from the first example has no entry by the time the host hears anything. The next RoomsChanged finds nothing for them and they stay out of the room. In the second example, asking for B removes the entry for A, so only B can seat them.

Walking the list needs care because of the nested raise. SeatWaitingPlayers asks TryTakeReadySeat for one entry at a time, and that method removes the entry before returning it. Each call searches from the beginning and keeps no position between calls. If seating someone brings another RoomsChanged, the inner walk sees a list without the person being seated and may take the rest. The outer walk then finds nothing more and stops. Nobody can be taken twice, and since both walks start from the front, players whose rooms are ready are still taken in the order they asked.

Players who have dropped are cleared out at the start of each TryTakeReadySeat, which keeps the present check that an inactive caller is never seated from a wait. The immediate path stays as it is: a room that is ready when asked for is joined at once, and a failed join sends the host's problem back through ReceiveRefusal. I put that join and refusal in SeatPlayer, because both paths need exactly the same thing.

Order within the event is worth preserving. Today each Wait is subscribed after PublishRooms, so the synced list is refreshed before anyone is seated. I subscribe SeatWaitingPlayers right after PublishRooms to keep that. On stopping, I clear the list outside the check for a null host, so it is emptied even when the host component has already gone. A walk that somehow starts after the stop then meets an empty list and never reaches _host.

One effect needs checking in RoomHost. A player who creates a room and then leaves or asks for something else before it is ready now never enters it, so the room can become ready with nobody inside. The same already happens when a creator drops while the room is loading, so the host probably has to cope with it in any case, but I would confirm that such a room does not stay in the list for good. Nothing changes for clients in what is sent: the RPC signatures and the answers are the same, and the lobby tests that create and join through the registry use the same calls as before.

Tests should pin down the decisions rather than the list. A player who asks for a room that is not ready and then leaves must still be in no room once it becomes ready. A player who asks for two such rooms must end up only in the second, even if the first is ready sooner. A refused request must also end an earlier wait. Two players waiting for one room should both be seated, first come first served, with no refusal sent to either. Finally, a change raised by the host after the registry stops, with someone still waiting, must pass without an exception.

@@ -6,8 +6,14 @@
  * RoomsChanged. On every RoomHost change the server rebuilds the synced room list, and clients
  * raise RoomsChanged when they receive it. OnStartServer must find a RoomHost first; until it
  * does, every server request is dropped.
+ *
+ * A player whose room is not ready yet stands in one waiting line on the server. Each player has
+ * at most one place in it, and it belongs to their latest request: any new request gives up the
+ * earlier place, and asking to leave does the same. The line is walked on every RoomHost change,
+ * after the room list has been published, and it is emptied when the server stops.
  */
 using System;
+using System.Collections.Generic;
 using FishNet;
 using FishNet.Connection;
 using FishNet.Object;
@@ -43,6 +49,27 @@
         /// </summary>
         RoomHost _host;
 
+        /// <summary>
+        /// Players whose room is not ready yet, in the order they asked. Used only on the server.
+        /// A player stands here at most once, with the room they asked for last.
+        /// </summary>
+        readonly List<WaitingSeat> _waiting = new List<WaitingSeat>();
+
+        /// <summary>
+        /// One player and the room they are waiting for.
+        /// </summary>
+        readonly struct WaitingSeat
+        {
+            public readonly NetworkConnection Caller;
+            public readonly RoomCode Code;
+
+            public WaitingSeat(NetworkConnection caller, RoomCode code)
+            {
+                Caller = caller;
+                Code = code;
+            }
+        }
+
         public event Action RoomsChanged;
 
         // ----- видимое состояние (IRoomBrowser) -----
@@ -120,8 +147,11 @@
 
             // The lobby is the scene this registry lives in.
             _host.UseLobby(gameObject.scene);
-            // Both handlers are removed again in OnStopServer.
+            // All three handlers are removed again in OnStopServer.
             _host.RoomsChanged += PublishRooms;
+            // Subscribed after PublishRooms, so the list is already fresh when waiting players
+            // are seated.
+            _host.RoomsChanged += SeatWaitingPlayers;
             _host.PlayerRoomChanged += TellPlayerWhereTheyAre;
 
             // The first publish fills the list before RoomHost reports any change.
@@ -133,10 +163,14 @@
             if (_host != null)
             {
                 _host.RoomsChanged -= PublishRooms;
+                _host.RoomsChanged -= SeatWaitingPlayers;
                 _host.PlayerRoomChanged -= TellPlayerWhereTheyAre;
                 // With _host cleared, server RPCs arriving after stop return early.
                 _host = null;
             }
+            // Nobody is seated after the stop. This stands outside the check above, so the line is
+            // emptied even when the RoomHost has already gone.
+            _waiting.Clear();
             base.OnStopServer();
         }
 
@@ -173,9 +207,12 @@
         [ServerRpc(RequireOwnership = false)]
         public void RequestCreateRoom(string game, int seatCount, int botCount, string options, NetworkConnection caller = null)
         {
-            // A caller who has dropped gets no room; Wait checks again before seating one who
-            // drops while the room gets ready.
+            // A caller who has dropped gets no room; TryTakeReadySeat checks again before seating
+            // one who drops while the room gets ready.
             if (_host == null || caller == null || !caller.IsActive) return;
+
+            // The latest request is the only one that counts, even if it is refused below.
+            ForgetWaitingSeat(caller);
 
             // If settings fail, the short-circuit skips TryOpenRoom and the refusal carries the
             // settings problem. Otherwise it carries whatever TryOpenRoom reports.
@@ -191,31 +228,75 @@
         }
 
         /// <summary>
-        /// Сажает игрока в комнату, как только она готова: сразу или при ближайшем RoomsChanged.
+        /// Сажает игрока в комнату, как только она готова: сразу или, из очереди, при ближайшем
+        /// RoomsChanged.
         /// </summary>
         void JoinWhenReady(NetworkConnection caller, RoomCode code)
         {
-            // A room that is already ready is joined at once, and any refusal goes to the caller.
+            // A room that is already ready is joined at once, without standing in line.
             if (_host.IsRoomReady(code))
             {
-                if (!_host.TryJoinRoom(caller, code, out var problem)) ReceiveRefusal(caller, problem);
-                return;
-            }
-
-            // Подписка и отписка в одном месте: лямбда сама отписывается,
-            // когда комната готова или игрок ушёл.
-            void Wait()
-            {
-                // This runs on every RoomsChanged. It stays subscribed while the caller is active
-                // and the room is not ready, and it seats the caller only if they are still
-                // active.
-                if (caller.IsActive && !_host.IsRoomReady(code)) return;
-                _host.RoomsChanged -= Wait;
-                if (caller.IsActive && !_host.TryJoinRoom(caller, code, out var problem)) ReceiveRefusal(caller, problem);
-            }
-            // Removing the handler inside Wait works because delegates made from the same local
-            // function over the same closure compare equal.
-            _host.RoomsChanged += Wait;
+                SeatPlayer(caller, code);
+                return;
+            }
+
+            // The request that led here has already given up the caller's earlier place, so this
+            // one is their only place in the line.
+            _waiting.Add(new WaitingSeat(caller, code));
+        }
+
+        /// <summary>
+        /// Сажает всех, чья комната уже готова, в порядке очереди. Вызывается при каждом
+        /// RoomsChanged.
+        /// </summary>
+        void SeatWaitingPlayers()
+        {
+            // Seating a player may raise RoomsChanged and lead back here before this loop goes on.
+            // That is harmless: a place is taken out of the line before its player is seated, and
+            // every step searches the line afresh, so nobody is seated twice.
+            while (TryTakeReadySeat(out var seat)) SeatPlayer(seat.Caller, seat.Code);
+        }
+
+        /// <summary>
+        /// Забирает из очереди первого игрока, чья комната готова. Ушедшие игроки при этом
+        /// выбывают из очереди.
+        /// </summary>
+        bool TryTakeReadySeat(out WaitingSeat seat)
+        {
+            // Players who dropped while waiting get no seat and no answer.
+            _waiting.RemoveAll(waiting => !waiting.Caller.IsActive);
+
+            for (int i = 0; i < _waiting.Count; i++)
+            {
+                // A room that is still getting ready does not hold up the players behind.
+                if (!_host.IsRoomReady(_waiting[i].Code)) continue;
+
+                seat = _waiting[i];
+                _waiting.RemoveAt(i);
+                return true;
+            }
+
+            seat = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Убирает игрока из очереди: он попросил о другом или уходит. Если он не ждал, ничего
+        /// не происходит.
+        /// </summary>
+        void ForgetWaitingSeat(NetworkConnection caller)
+        {
+            _waiting.RemoveAll(waiting => waiting.Caller == caller);
+        }
+
+        /// <summary>
+        /// Сажает игрока в готовую комнату. Отказ получает только он сам.
+        /// </summary>
+        void SeatPlayer(NetworkConnection caller, RoomCode code)
+        {
+            // A successful join needs no answer here: RoomHost reports it through
+            // PlayerRoomChanged.
+            if (!_host.TryJoinRoom(caller, code, out var problem)) ReceiveRefusal(caller, problem);
         }
 
         void TellPlayerWhereTheyAre(NetworkConnection connection, RoomCode code)
@@ -245,6 +326,9 @@
         {
             if (_host == null || caller == null) return;
 
+            // As in RequestCreateRoom, the earlier wait ends even if this code turns out to be bad.
+            ForgetWaitingSeat(caller);
+
             // The code is parsed again here because RPC arguments come straight from the client.
             if (!RoomCode.TryParse(code, out var roomCode))
             {
@@ -253,7 +337,8 @@
                 return;
             }
 
-            // Joining an existing room that is not yet ready also waits for the next RoomsChanged.
+            // Joining an existing room that is not yet ready also puts the caller in the waiting
+            // line.
             JoinWhenReady(caller, roomCode);
         }
 
@@ -261,6 +346,9 @@
         public void RequestLeaveRoom(NetworkConnection caller = null)
         {
             if (_host == null || caller == null || !caller.IsActive) return;
+            // The wait ends before LeaveRoom, because leaving may raise RoomsChanged and the
+            // caller must not be seated by it.
+            ForgetWaitingSeat(caller);
             _host.LeaveRoom(caller);
             // Sending the default code tells the caller they are in no room.
             TellPlayerWhereTheyAre(caller, default);
